Weapon rows are read from the Weapons table with nothing to check them. When a row is wrong, nothing says so. A swapped DamageMin/DamageMax pair, a zero or negative RangeX, a bullet prefab with no speed, or an icon that fails to load all produce odd combat or an empty icon slot, and nothing points at the row that caused it.

We need a way to check a loaded weapon that logs a clear warning for each such problem and names the weapon by Id and Name. A bad damage range should also be reported when damage is first drawn, but only once per weapon.

WeaponData is a plain row object. Its setters only store values. The only logic it has is the Damage getter, which returns UnityEngine.Random.Range(DamageMin, DamageMax) every time it is read. IconPrefab is the one column loaded as a resource, from "Prefab/Weapons/UI/" plus the cell text. Everything else is stored as it is in the sheet. No step checks that the values fit together, so a bad row only shows up downstream as strange behaviour.

The combat code relies on a few of these values in ways that go wrong silently. The hero scales damage over distance with rangeDamage * Attenuation * pair.Key / RangeX. With RangeX at 0, that division gives an infinite or NaN damage. That holds even when Attenuation is 0, because 0 / 0 is NaN. The bullet is given BulletsSpeed as its move speed, so a row with a BulletPrefab and a speed of 0 spawns a bullet that probably never travels. The Damage doc comment promises "any value from 10 to 20" for min 10 and max 20, and that promise assumes the two cells are in order. A row with DamageMin 20 and DamageMax 10 contradicts the column names, and no warning says so. A missing icon resource leaves IconPrefab null, and the weapon panel probably just shows nothing.

I want the checks in one public method that the loader or a debug tool can call after parsing. It logs one warning per problem and returns false if it found any. It changes no value, so every caller that reads these properties today gets exactly what it gets now. I considered putting checks in the setters instead. The CSV reader fills properties in column order, though, so Id and Name may not be set yet when RangeX or DamageMin arrive, and the warning could not name the row. Checking after the whole row is filled avoids that.

The damage-order problem is the one most likely to go unnoticed, because it only matters at hit time. So I also report it from the Damage getter. That getter runs once per hit, and a warning on every hit would flood the console. A private bool field on the instance makes sure the getter warns only once per weapon. The value it returns is still Random.Range(DamageMin, DamageMax), unchanged.

To keep the messages consistent, a private LogLabel property formats "WeaponData Id=<Id> (<Name>)". A null Name just prints empty parentheses and does not throw. I use UnityEngine.Debug explicitly, the same way the file already writes UnityEngine.Random. Only System and UnityEngine are imported, so there is no clash with System.Diagnostics, and the explicit form stays readable next to the existing Random call.

Take a row with Id 3, Name Pistol, DamageMin 20 and DamageMax 10. Today reading Damage returns a random value and logs nothing. After the change, the first read logs "WeaponData Id=3 (Pistol) has DamageMin 20 greater than DamageMax 10." Later reads stay silent and return the same kind of value as before. For a row with RangeX 0, Attenuation 0.5 and BulletPrefab "Bullet" with BulletsSpeed 0, the check method logs the RangeX warning and the BulletsSpeed warning and returns false. A clean row logs nothing and returns true.

The edge cases are small. Equal DamageMin and DamageMax is valid and must not warn, so the comparison is strictly greater. A row with no BulletPrefab does not need a speed, so that check only runs when the string is non-empty. A null IconPrefab is reported whatever the reason: an empty cell or a typo in the resource name. The message points at the resource prefix so it can be looked up. I also extend the IconPrefab doc comment to say that a failed load leaves null and that the check reports it. The Damage doc comment gains a line about the one-time warning, so neither comment goes stale.

A test should build a WeaponData with DamageMin above DamageMax and confirm the check returns false. It should also confirm that an ordered row with a positive RangeX, a loaded icon and a bullet speed returns true. It should read Damage several times on the bad row and confirm only one warning is logged. And the existing battle test's bounds on the mk46 damage must still hold, since the drawn value is untouched.

@@ -12,6 +12,16 @@
         {
 
         }
+
+        private bool _damageRangeWarned;
+
+        private string LogLabel
+        {
+                get
+                {
+                        return "WeaponData Id=" + Id + " (" + Name + ")";
+                }
+        }
         [CsvColumn]
         public int Id
         {
@@ -169,7 +179,8 @@
 
         /// <summary>
         /// PathPrefix is put before the cell text before loading, so a cell Pistol loads
-        /// Prefab/Weapons/UI/Pistol.
+        /// Prefab/Weapons/UI/Pistol. A resource that fails to load leaves it null, and Validate
+        /// reports that.
         /// </summary>
         [CsvColumn(PathPrefix = "Prefab/Weapons/UI/", IsResource = true)]
         public GameObject IconPrefab
@@ -289,13 +300,48 @@
         /// <summary>
         /// Not a CSV column. Each read draws a new value from Unity's float Random.Range, inclusive
         /// at both ends. DamageMin 10 and DamageMax 20 give any value from 10 to 20, so read it
-        /// once per hit.
+        /// once per hit. If DamageMin is greater than DamageMax, the first read logs a warning.
         /// </summary>
         public float Damage
         {
             get
             {
+                if (DamageMin > DamageMax && !_damageRangeWarned)
+                {
+                    _damageRangeWarned = true;
+                    UnityEngine.Debug.LogWarning(LogLabel + " has DamageMin " + DamageMin + " greater than DamageMax " + DamageMax + ".");
+                }
                 return UnityEngine.Random.Range(DamageMin, DamageMax);
             }
         }
+
+        /// <summary>
+        /// Logs a warning for each value the combat code cannot use and returns false if any was
+        /// found. It changes no value.
+        /// </summary>
+        public bool Validate()
+        {
+            bool valid = true;
+            if (DamageMin > DamageMax)
+            {
+                UnityEngine.Debug.LogWarning(LogLabel + ": DamageMin " + DamageMin + " is greater than DamageMax " + DamageMax + ".");
+                valid = false;
+            }
+            if (RangeX <= 0)
+            {
+                UnityEngine.Debug.LogWarning(LogLabel + ": RangeX " + RangeX + " is not positive; range attenuation divides by it (Attenuation " + Attenuation + ").");
+                valid = false;
+            }
+            if (!string.IsNullOrEmpty(BulletPrefab) && BulletsSpeed <= 0)
+            {
+                UnityEngine.Debug.LogWarning(LogLabel + ": BulletPrefab " + BulletPrefab + " is set but BulletsSpeed is " + BulletsSpeed + ".");
+                valid = false;
+            }
+            if (IconPrefab == null)
+            {
+                UnityEngine.Debug.LogWarning(LogLabel + ": IconPrefab did not load; check the resource under Prefab/Weapons/UI/.");
+                valid = false;
+            }
+            return valid;
+        }
 }
